The gateway log chooser offers only OK, so someone who opened it by mistake has no button for leaving without a log, and Enter and Escape are not tied to anything. Add a Cancel button in the usual place right of OK, with Enter confirming and Escape cancelling.

The constructor puts two radio buttons and btnOK on the form, and that is all the user can act on. OK always leads to a log form being shown, so the only way to back out of the chooser is the window's own close box. Neither AcceptButton nor CancelButton is assigned, so with the focus on a radio button, Enter does not confirm the choice and Escape does nothing. For a dialog that asks one short question, that is awkward.

I add a btnCancel and assign both form properties. The client area is 250 wide and OK sits at x = 160, so I move OK to 79 and give Cancel the old spot. With the default button width of 75, OK then ends at 154 and leaves a small gap before Cancel, and the form keeps its size. Putting Cancel to the left of an unmoved OK would avoid the shift, but it reverses the order Windows users expect.

A DialogResult of Cancel on the button is enough when the form is modal, as it is when the device logs window returns the result of ShowDialog. It would not close a modeless form, so the button also gets a click handler. That handler calls base.Close() instead of the class's own Close(), which exists for the log forms and also closes the log opened from the chooser. Cancel is pressed while the chooser itself is up, so there is no open log to take along, and it should act like the close box.

Take a user who selects Internal log and presses Escape: today the chooser stays open; afterwards it closes, ShowDialog gives DialogResult.Cancel and no fclsInternalLog is created. With General log selected, Enter now runs the same handler as a click on OK. A test should pin down both keys, and that btnCancel opens no log form. The existing chooser tests probably drive btnOK by its field, which keeps its name, but that still has to be checked.

@@ -18,6 +18,7 @@
         internal RadioButton rdBtnGeneralLog;
         internal RadioButton rdBtnInternalLog;
         internal Button btnOK;
+        internal Button btnCancel;
         private Form log;
 
         public static fclsGatewayLog Instance(string elementKey)
@@ -34,9 +35,13 @@
             this.elementKey = elementKey;
             rdBtnGeneralLog = new RadioButton { Text = "General log (dial-up, VPN)", Location = new Point(12, 12), AutoSize = true, Checked = true };
             rdBtnInternalLog = new RadioButton { Text = "Internal log", Location = new Point(12, 40), AutoSize = true };
-            btnOK = new Button { Text = "OK", Location = new Point(160, 75) };
+            btnOK = new Button { Text = "OK", Location = new Point(79, 75) };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { rdBtnGeneralLog, rdBtnInternalLog, btnOK });
+            btnCancel = new Button { Text = "Cancel", Location = new Point(160, 75), DialogResult = DialogResult.Cancel };
+            btnCancel.Click += btnCancel_Click;
+            Controls.AddRange(new Control[] { rdBtnGeneralLog, rdBtnInternalLog, btnOK, btnCancel });
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
             Text = "Gateway log";
             ClientSize = new Size(250, 110);
             StartPosition = FormStartPosition.CenterParent;
@@ -52,6 +57,14 @@
         }
 
         /// <summary>
+        /// Leaves the chooser without opening a log, as the close box of the window does.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            base.Close();
+        }
+
+        /// <summary>
         /// The log forms' Cancel closes this chooser: the log form shown from it closes with it.
         /// </summary>
         public new void Close()
